Soft locking before a sort can go wrong in three ways. An entity counts as locked when the current shell already holds any lock on it, even one that is not an edit lock. A lock request that comes back empty causes a crash instead of a failed lock. After one failure, a later call that shares the same flag still requests locks. Success must mean that every requested entity is held for editing, and a failure must stop all further requests. Please also state the lock order in one place. Lock order, reference texts and existing calls must stay as they are.

The job of this code is to leave the caller with a list of locks and one honest answer in lockSuccessful. The sort goes on to change production groups, so that answer should mean that each requested entity is held for editing. The present lines do not guarantee this, and the causes sit in two places: AddEntityLock, and the pair of LockOrderTransactionAndAllProductionGroups overloads.

The first cause is the early return in AddEntityLock. It calls LockHelper.FindEntityLock with the entity id and the shell id text, and returns as soon as the result is not null. It never reads IsEditLock on that result. If the shell already holds a lock on a production group with IsEditLock false, the method adds nothing and leaves the flag true. The same method treats a freshly requested lock with IsEditLock false as a failure, so the outcome depends on how the lock was come by and not on what it permits.

The second cause is the retry. The comment there says that the lock sometimes does not return anything on the first call, yet the condition below it reads lock1.IsEditLock without testing lock1 for null. In exactly the case that the comment describes, the code throws a NullReferenceException and never reaches the second request. A second answer of null would also go wrong, because it would be added to the list and then dereferenced.

The third cause is how the flag is used between calls. The overload that takes an InvoiceGroup tests lockSuccessful after each step but not on entry. Other parts of the class pass one list and one ref flag into these methods, so a call can start with the flag already false. With an order transaction, such a call still requests the production feature lock before it notices the failure and returns. Without an order transaction, it still requests the first production group or the invoice group. None of this can help, because nothing in these methods sets the flag back to true.

That last point also shows that a check on entry is safe. A caller that starts with false can never see success today, so no working caller can depend on starting that way. Returning at once only removes requests whose result could not change the answer.

For AddEntityLock I keep the shape and correct the conditions. The early return applies only when the found lock is an edit lock. In every other case the method requests an exclusive write lock, and it requests one more if the first answer is null or is not an edit lock. If the last answer is null, the flag goes false and nothing is recorded. If it is a lock without edit rights, it is still added to the list before the flag goes false, as today, so the caller sees what came back.

Take a production group for which FindEntityLock returns a lock with IsEditLock false, while another user prevents editing. Under the present lines the method returns with lockSuccessful true and the list unchanged. Under the new lines two requests are made, the second result is added if it is not null, and lockSuccessful becomes false. If the exclusive lock is granted on the first request instead, that lock is added and the flag stays true. When the held lock is already an edit lock, both versions return with the list and the flag untouched.

Take next an entity with no held lock, where the first request returns null and the second returns an edit lock. The present lines throw at lock1.IsEditLock. The new lines make the second request, add its lock and leave the flag true. If both requests return null, the new lines leave the list as it was and set the flag to false.

The entry check alone would be a small addition, but the code around it is hard to get right. The flag test is repeated after every step, the same format string is built separately for the order transaction, the invoice group and the production groups, and one overload reaches the other only through the cast (InvoiceGroup)null. I therefore separate the two questions. GetLockRequests says what is locked and in which order, and the one remaining LockOrderTransactionAndAllProductionGroups takes the locks and decides when to stop. A small private class, SortLockRequest, pairs each entity with its lock reference and builds that text once.

The order has to be produced lazily. Collecting all requests into a list beforehand would read ot.Structures and the production groups before the order transaction is locked, whereas today they are read afterwards. With yield return, the enumeration moves past the order transaction only after AddEntityLock has run for it, so the timing stays the same. Testing the flag directly after each lock also matters: the loop leaves before the iterator goes on to another structure.

One method can serve both kinds of final group, because InvoiceGroup converts to Group. The present comment about the cast already relies on that relationship, since both overloads accept null there. The display name is chosen by testing for InvoiceGroup, so an invoice group keeps Resource.InvoiceGroup_DisplayName and any other group keeps Resource.Structure_ProductionGroup_DisplayName. I keep the overload whose parameters are named orderTransaction, structure and pg, because callers elsewhere in the class use those argument names. A positional call that passes an InvoiceGroup binds to the same method.

LockAllProductionGroupsInStructure becomes an iterator under a new name, since it no longer locks anything itself. It is private, and I know of no call to it from the other parts of the class, but a search through them is still worthwhile. The null structure case remains harmless: it yields no requests. That lets the branch without an order transaction drop its own null test.

One consequence needs a check on the calling side. When a held lock without edit rights is followed by a granted exclusive lock, the new lock is in the list, whereas today nothing is. The caller probably releases everything in that list, which is right for a lock taken here, but it should be confirmed that this does not disturb whatever opened the entity earlier.

Tests should pin down AddEntityLock for a held edit lock, a held lock without edit rights, an empty first answer and two empty answers. For the ordering, a transaction with two structures should give the feature lock, the transaction, the groups of each structure in turn and then the final group, with the same reference texts as before. A failure on a group in the first structure should leave the second structure unrequested. A call that starts with lockSuccessful false should make no request and leave the list unchanged.

@@ -3,10 +3,11 @@
  * data context part, and resolves names from the send-to-sort settings into sort provider ids. It
  * also builds item-id-to-quantity maps for a container entity and turns data context parts into
  * order transactions or structures. The lock methods share one list of EntityLock objects and a
- * ref bool flag, and each step stops once the flag goes false, so the list then holds only the
- * locks taken so far. Locks are taken in a fixed order: the project's production feature lock,
- * then the order transaction, then each structure's production groups, then the invoice group or a
- * given production group. The provider lookups all read _sortProvider and _currentFacilityId.
+ * ref bool flag. The flag stays true only while an edit lock is held for everything requested so
+ * far, and once it is false no further lock is requested. The project's production feature lock
+ * is taken first. GetLockRequests then gives the fixed order of the rest: the order transaction,
+ * each structure's production groups, and last the invoice group or a given production group.
+ * The provider lookups all read _sortProvider and _currentFacilityId.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -43,6 +44,24 @@
         #region Lock Items
 
         /// <summary>
+        /// One entity to lock, together with the text that is passed to the lock as its lock
+        /// reference.
+        /// </summary>
+        private sealed class SortLockRequest
+        {
+            public SortLockRequest(BaseEntity entity, string typeName, object reference)
+            {
+                Entity = entity;
+                // Builds a text such as "<type name> - <reference label> #1234".
+                LockReference = string.Format("{0} - {1} #{2}", typeName, Resource.ReferencePropertyName, reference);
+            }
+
+            public BaseEntity Entity { get; private set; }
+
+            public string LockReference { get; private set; }
+        }
+
+        /// <summary>
         /// Resolves the banding pack, then the structure that contains it, then loads the order
         /// transaction through the structure's TransactionsId. If the pack or its structure is
         /// missing, nothing is added and the flag is left as it was. If the order transaction is
@@ -80,62 +99,62 @@
         }
 
         /// <summary>
-        /// The structure argument is used only when ot is null. The invoice group is locked last,
-        /// and only after every earlier step in this call has succeeded, because each failure
-        /// returns at once.
-        /// </summary>
-        private void LockOrderTransactionAndAllProductionGroups(OrderTransaction ot, Structure structure, InvoiceGroup invoiceGroup, List<EntityLock> entityLocks, ref bool lockSuccessful)
+        /// Gives every entity to lock, in the order in which the locks are taken. The structure
+        /// argument is used only when ot is null, and lastGroup comes after everything else. The
+        /// sequence is lazy, so the structures and their production groups are read only after the
+        /// caller has dealt with the order transaction.
+        /// </summary>
+        private static IEnumerable<SortLockRequest> GetLockRequests(OrderTransaction ot, Structure structure, Group lastGroup)
         {
             if (ot != null)
+            {
+                yield return new SortLockRequest(ot, Resource.OrderTransaction_TypeName, ot.Reference);
+                foreach (var st in ot.Structures)
+                {
+                    foreach (var request in GetProductionGroupLockRequests(st))
+                        yield return request;
+                }
+            }
+            else
+            {
+                foreach (var request in GetProductionGroupLockRequests(structure))
+                    yield return request;
+            }
+            if (lastGroup != null)
+            {
+                var lastGroupTypeName = lastGroup is InvoiceGroup
+                    ? Resource.InvoiceGroup_DisplayName
+                    : Resource.Structure_ProductionGroup_DisplayName;
+                yield return new SortLockRequest(lastGroup, lastGroupTypeName, lastGroup.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Takes the production feature lock and then the locks from GetLockRequests, and stops at
+        /// the first one that fails. The structure argument is used only when orderTransaction is
+        /// null. The pg argument may be a production group or an invoice group and is locked last.
+        /// </summary>
+        private void LockOrderTransactionAndAllProductionGroups(OrderTransaction orderTransaction, Structure structure, Group pg, List<EntityLock> entityLocks, ref bool lockSuccessful)
+        {
+            // An earlier call that shares this flag may already have failed. The flag is never set
+            // back to true here, so more locks could not change the outcome.
+            if (!lockSuccessful)
+                return;
+            if (orderTransaction != null)
             {
                 // The feature lock comes first, so a project whose production feature cannot be
                 // edit-locked gets no entity locks at all.
-                LockProductionSortFeature(ot.ProjectId, entityLocks, ref lockSuccessful);
+                LockProductionSortFeature(orderTransaction.ProjectId, entityLocks, ref lockSuccessful);
                 if (!lockSuccessful)
                     return;
-                // Builds a reference text such as "<type name> - <reference label> #1234", which
-                // is passed to the lock as its lock reference.
-                var otNameString = string.Format("{0} - {1} #{2}", Resource.OrderTransaction_TypeName, Resource.ReferencePropertyName, ot.Reference);
-                AddEntityLock(ot, otNameString, entityLocks, ref lockSuccessful);
+            }
+            // If pg was already locked as part of a structure, AddEntityLock finds that lock and
+            // adds nothing.
+            foreach (var request in GetLockRequests(orderTransaction, structure, pg))
+            {
+                AddEntityLock(request.Entity, request.LockReference, entityLocks, ref lockSuccessful);
                 if (!lockSuccessful)
                     return;
-                // Stops at the first structure whose production groups cannot all be locked.
-                foreach (var st in ot.Structures)
-                {
-                    LockAllProductionGroupsInStructure(st, entityLocks, ref lockSuccessful);
-                    if (!lockSuccessful)
-                        return;
-                }
-            }
-            else if (structure != null)
-            {
-                LockAllProductionGroupsInStructure(structure, entityLocks, ref lockSuccessful);
-                if (!lockSuccessful)
-                    return;
-            }
-            if (invoiceGroup != null)
-            {
-                var igNameString = string.Format("{0} - {1} #{2}", Resource.InvoiceGroup_DisplayName, Resource.ReferencePropertyName, invoiceGroup.Reference);
-                AddEntityLock(invoiceGroup, igNameString, entityLocks, ref lockSuccessful);
-            }
-        }
-
-        /// <summary>
-        /// As above with no invoice group; a production group that is given is locked after all
-        /// the others.
-        /// </summary>
-        private void LockOrderTransactionAndAllProductionGroups(OrderTransaction orderTransaction, Structure structure, Group pg, List<EntityLock> entityLocks, ref bool lockSuccessful)
-        {
-            // The cast makes this call bind to the invoice-group overload instead of back to this
-            // method.
-            LockOrderTransactionAndAllProductionGroups(orderTransaction, structure, (InvoiceGroup)null, entityLocks, ref lockSuccessful);
-            // The extra group is locked only when everything before it succeeded. If it was
-            // already locked as part of a structure, AddEntityLock finds that lock and adds
-            // nothing.
-            if (lockSuccessful && pg != null)
-            {
-                var pgNameString = string.Format("{0} - {1} #{2}", Resource.Structure_ProductionGroup_DisplayName, Resource.ReferencePropertyName, pg.Reference);
-                AddEntityLock(pg, pgNameString, entityLocks, ref lockSuccessful);
             }
         }
 
@@ -153,25 +172,23 @@
         }
 
         /// <summary>
-        /// A null structure is a no-op. On the first group that fails, the loop stops, and the
-        /// locks already added stay in the list.
-        /// </summary>
-        private void LockAllProductionGroupsInStructure(Structure structure, List<EntityLock> entityLocks, ref bool lockSuccessful)
+        /// Gives one request per production group, in the structure's own order. A null structure
+        /// gives none.
+        /// </summary>
+        private static IEnumerable<SortLockRequest> GetProductionGroupLockRequests(Structure structure)
         {
             if (structure == null)
-                return;
+                yield break;
             foreach (var structureProductionGroup in structure.ProductionGroups)
             {
-                var pdNameString = string.Format("{0} - {1} #{2}", Resource.Structure_ProductionGroup_DisplayName, Resource.ReferencePropertyName, structureProductionGroup.Reference);
-                AddEntityLock(structureProductionGroup, pdNameString, entityLocks, ref lockSuccessful);
-                if (!lockSuccessful)
-                    return;
+                yield return new SortLockRequest(structureProductionGroup, Resource.Structure_ProductionGroup_DisplayName, structureProductionGroup.Reference);
             }
         }
 
         /// <summary>
         /// Requests an exclusive write lock for the entity under the current shell id and records
-        /// the result in the list. The flag is cleared when the recorded lock is not an edit lock.
+        /// the result in the list. The flag is cleared when the request does not end with an edit
+        /// lock. An empty result clears the flag too, but is not recorded.
         /// </summary>
         private void AddEntityLock(BaseEntity entity, string lockReference, List<EntityLock> entityLocks, ref bool lockSuccessful)
         {
@@ -181,21 +198,25 @@
             var userIdCouldSendStrings = string.Empty;
             if (_currentShellId != null)
                 userIdCouldSendStrings = _currentShellId.Value.ToString();
-            // When a lock is already found for this entity and id, the method returns without
-            // adding it or touching the flag, so that entity counts as locked.
+            // When an edit lock is already found for this entity and id, the method returns without
+            // adding it or touching the flag, so that entity counts as locked. Any other lock that
+            // is found does not allow changes, so an exclusive write lock is still requested.
             var lockStatus = LockHelper.FindEntityLock(entity.Id, userIdCouldSendStrings);
-            if (lockStatus != null)
+            if (lockStatus != null && lockStatus.IsEditLock)
                 return;
-            // At this point lockStatus is null, so the branch below reduces to this: if the first
-            // attempt is not an edit lock, try once more; otherwise keep the first result.
-            var lock1 = LockHelper.LockEntity(entity.Id, userIdCouldSendStrings, entity.GetType(), (int)EntityLockHelper.EntityLockOperations.ExclusiveWriteLock, lockReference);
-            // Sometimes lock doesn't return anything on the first call, so if that happens just call it again.
-            if (lockStatus == null && !lock1.IsEditLock)
+            lockStatus = LockHelper.LockEntity(entity.Id, userIdCouldSendStrings, entity.GetType(), (int)EntityLockHelper.EntityLockOperations.ExclusiveWriteLock, lockReference);
+            // Sometimes lock doesn't return anything on the first call, so if that happens, or if the
+            // result is not an edit lock, just call it again.
+            if (lockStatus == null || !lockStatus.IsEditLock)
                 lockStatus = LockHelper.LockEntity(entity.Id, userIdCouldSendStrings, entity.GetType(), (int)EntityLockHelper.EntityLockOperations.ExclusiveWriteLock, lockReference);
-            else if (lockStatus == null)
-                lockStatus = lock1;
+            // Without any lock there is nothing to record, but the entity is not locked either.
+            if (lockStatus == null)
+            {
+                lockSuccessful = false;
+                return;
+            }
             // The second attempt's result is added even when it is not an edit lock, so the caller
-            // can see every lock that was requested.
+            // can see every lock that the requests ended with.
             entityLocks.Add(lockStatus);
             if (!lockStatus.IsEditLock)
                 lockSuccessful = false;
